The rows in the gift-pack confirmation panel appear in whatever order the bundle's item dictionary yields them, so the item that makes a pack worth buying can sit below a handful of cheap fillers. We want to choose the row order for the panel in the Inspector: as listed, most valuable line first (price times count), or largest count first. It should apply to ordinary and time-limited bundles alike. Equal lines keep their listed order. The default must stay as listed, and the total in the price question must not change.

Both overloads of UpdateItemListPanel walk info.ItemDic directly and parent a fresh itemInfoSample under itemListNode for each pair. Since each row is parented as it is made, the enumeration order of the dictionary becomes the order of the rows. Nothing in either loop expresses a preference, so what the player meets first is an accident of how the bundle was filled.

That matters most on a confirmation panel, where the player is deciding on a purchase. The NewBundleData overload already knows what each line is worth, because it multiplies GameData.GetItemPrice by the count to build _num. It uses that figure only for the sum, though, and the rows themselves say nothing about which line carries the value.

Take a bundle listed as item 11 with price 5 and count 10, item 12 with price 300 and count 1, and item 13 with price 50 and count 3. The lines are worth 50, 300 and 150, and _num ends at 500. Today the rows come out as 11, 12, 13, with the weakest line on top. Ordered by value they come out as 12, 13, 11, and ordered by count as 11, 13, 12. The sum is 500 in every case, since addition does not care about the sequence.

I want this to be a setting and not a new fixed behaviour. Some bundles may well be listed in a deliberate order, and I can't tell that from the dictionary alone. So the panel gets a public enum field, itemRowOrder, which sits with the other Inspector fields and starts at AsListed. A scene that has never saved a value for it gets that default, and so does a panel created in code with AddComponent, which the host program does. Unity stores an enum as its number, so AsListed is pinned at 0 and a comment tells the next person to append new values at the end.

The ordering belongs in one helper, OrderItems, which both loops call. The alternative the code suggests is to leave the loops alone and move the finished rows with SetSiblingIndex. That is awkward here, because old rows go through Destroy, which only takes effect at the end of the frame, so the old children are still under itemListNode while the new ones arrive. Index arithmetic would have to account for them. Deciding the order before any row exists avoids the matter, and the loop bodies stay as they are.

Inside the helper I use a small insertion into a list instead of List.Sort or LINQ. List.Sort gives no promise about equal elements, and I do want equal lines to keep the order in which the bundle lists them, otherwise two fillers of the same worth could swap places for no visible reason. OrderByDescending is stable, but generic sorting over value types has been troublesome on ahead-of-time compiled Unity targets, and a gift pack probably holds only a few items. A plain loop is cheap at that size and needs no further using directive.

The stability rests on one comparison. A new item moves up only while the rank before it is strictly smaller than its own, so on a tie it stops behind the earlier one. With two lines worth 150 each, say price 50 with count 3 followed by price 150 with count 1, the first listed stays first under the value order. Under the count order the 3 goes ahead of the 1, which gives the same rows for a different reason.

For AsListed the helper hands back the very collection it was given, so the loop enumerates the same object as before and no copy is made. A value outside the three known ones falls into the same branch, which seems the right answer if someone later removes an enum member and a scene still holds its number. An empty bundle simply yields no rows in any mode.

The price-times-count calculation would now be needed twice, once for the sum and once for the rank. I put it in GetRowValue and let the _num line use it too, so the order of the rows and the figure in the question can't drift apart if the valuation ever changes. The result for _num is the same integer product as today. Under the value order each price is looked up twice per filling, which I accept.

The time-limited overload deserves some care. Its loop does not ask for prices around the row creation today, and with the value order it will call GameData.GetItemPrice for its item ids. Those ids are probably ordinary items known to the same table, but this still has to be checked before anyone selects that mode in a scene that sells such bundles. The count order and the default need no price lookup for ordering, so they carry no such question.

For callers the surface stays put. Both overloads keep their signatures, and NewShopPanel keeps passing its bundle data through ConformItemListPanel.instance without knowing about the setting. The only public additions are the enum and the field. The header comment should mention the order as well, because it is where a reader learns what the panel does with its rows.

A test should fill the panel with the three-item bundle above in each mode and read back the sequence of new rows, setting aside old children that are still waiting for destruction. It should pin the tie case, the unchanged sequence under the default, and a total of 500 in all three modes. The same sequence check on a TimeLimitBundle, at least for the count order, would confirm that both loops honour the field.

@@ -5,6 +5,8 @@
  * and voucher bundles go through NewShopPanel.PayGift, and charge bundles through an "LB" order.
  * The TimeLimitBundle overload shows the current and original prices and requests an "XSHDLB"
  * order with the bundle id. Both close shopGiftPackPanel before acting.
+ * Both overloads create the rows in the order chosen by itemRowOrder: as the bundle lists them
+ * (the default), most valuable row first, or largest count first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	public Transform itemListNode;
     public GameObject itemInfoSample;
     public Button ok;
+	// The order in which the item rows are shown. Unity saves the number, so new values go at the
+	// end.
+	public enum ItemRowOrder
+	{
+		// The order in which the bundle lists its items.
+		AsListed = 0,
+		// The row with the highest price times count comes first.
+		MostValuable = 1,
+		// The row with the largest count comes first.
+		MostNumerous = 2
+	}
+	public ItemRowOrder itemRowOrder = ItemRowOrder.AsListed;
 	public static ConformItemListPanel instance;
 	void Awake(){
 		instance = this;
@@ -30,6 +44,44 @@
 	void Update () {
 		
 	}
+
+    // The worth of one row: the item's price times its count.
+    int GetRowValue(int itemId, int count)
+    {
+        return GameData.GetItemPrice(itemId) * count;
+    }
+
+    // Returns the items in the order their rows are to be created. Items of equal rank keep the
+    // order in which the bundle lists them.
+    IEnumerable<KeyValuePair<int, int>> OrderItems(IEnumerable<KeyValuePair<int, int>> items)
+    {
+        if (itemRowOrder != ItemRowOrder.MostValuable && itemRowOrder != ItemRowOrder.MostNumerous)
+        {
+            return items;
+        }
+
+        List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>();
+        // ranks[i] is the rank of ordered[i]; both lists run from the highest rank to the lowest.
+        List<int> ranks = new List<int>();
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            int rank = item.Value;
+            if (itemRowOrder == ItemRowOrder.MostValuable)
+            {
+                rank = GetRowValue(item.Key, item.Value);
+            }
+
+            // Only a strictly smaller rank is passed, so an equal item stays behind the earlier one.
+            int position = ordered.Count;
+            while (position > 0 && ranks[position - 1] < rank)
+            {
+                position--;
+            }
+            ordered.Insert(position, item);
+            ranks.Insert(position, rank);
+        }
+        return ordered;
+    }
 
     public void UpdateItemListPanel(NewBundleData info)
     {
@@ -44,7 +96,8 @@
         }
 
 		int _num = 0;
-        foreach(KeyValuePair<int,int> _dic in info.ItemDic)
+        // Rows are appended one by one, so the order of this loop is the order on the panel.
+        foreach(KeyValuePair<int,int> _dic in OrderItems(info.ItemDic))
         {
             GameObject itemInfo = Instantiate(itemInfoSample);
             itemInfo.transform.SetParent(itemListNode);
@@ -52,7 +105,7 @@
             itemInfo.GetComponent<MiniItemInfoSample>().UpdateInfoPanel(_dic.Key,_dic.Value);
 			// For example, an item priced 50 with count 3 adds 150 to the total, which is
 			// formatted by ZendaNix.Utils.将数字转化kmb进 for the label.
-			_num +=  GameData.GetItemPrice (_dic.Key) * _dic.Value;
+			_num += GetRowValue (_dic.Key, _dic.Value);
         }
 		// A currency value outside these four cases leaves the label's previous text in place.
 		switch (info.CurrencyType) {
@@ -111,7 +164,8 @@
             }
         }
 
-        foreach (KeyValuePair<int, int> _dic in info.ItemDic)
+        // The same row order applies here as in the other overload.
+        foreach (KeyValuePair<int, int> _dic in OrderItems(info.ItemDic))
         {
             GameObject itemInfo = Instantiate(itemInfoSample);
             itemInfo.transform.SetParent(itemListNode);
